ImporteEnLetra always words an amount in pesos and closes it with M.N., so an invoice in dollars or euros would carry a legend naming the wrong currency. Callers should be able to give a currency code along with the amount and get that currency in the text, including for a zero amount. MXN, USD and EUR should read as Pesos, Dólares and Euros, with M.N., USD and EUR at the end. Any other code should appear as the code itself, and a blank one should mean pesos. Callers that pass only the amount must keep getting today's text.

ImporteEnLetra takes a single string, the amount, and the currency is fixed inside its literals. The zero case returns "Cero Pesos 00/100 M.N.", and the three assignments that build the final text each contain " Pesos " and end in "M.N.". Nothing a caller can pass influences either word. The numeric part has nothing to do with pesos; only these four strings do.

That matters because the text is a statement about money. GeneraDataSet passes comprobante.total converted to a string, and a total alone says nothing about its currency. If the document is in dollars, the legend still claims pesos, and nothing signals the mistake. A caller could try replacing words in the result, but that would tie it to the exact literals here, so the currency belongs in the method that writes the sentence.

I want a second ImporteEnLetra that accepts the amount and a currency code, with the one-argument form delegating to it with "MXN". I prefer this to an optional parameter because the existing signature stays a real method, so code already compiled against it continues to bind. The body then exists once and the peso text follows the same path as every other currency.

The other shape I considered is letting the caller pass the name and the closing suffix as two free strings. It is simpler here, but every caller would then need its own table and could pair a name with the wrong suffix. A code is probably what an invoice carries anyway. So a small private helper, TextosMoneda, turns the code into both texts: MXN gives Pesos and M.N., USD gives Dólares and USD, EUR gives Euros and EUR. I write the accented letter as \u00F3 so the result does not depend on how the source file is encoded.

For codes outside those three there has to be a decision. Throwing would stop a document from being produced over a missing word, and falling back to pesos would repeat the very error I am removing. I use the code for both the name and the suffix, so CAD yields "CAD 00/100 CAD" after the words: clumsy, but true. A null or blank code counts as pesos, since that is what the method assumes today when it knows nothing about currency. The code is trimmed and upper-cased first, so " usd " works like "USD".

Take "2001". Today it gives "dos mil uno Pesos 00/100 M.N.", whatever the currency of the document. With the new lines the same one-argument call gives the same text, because the helper returns Pesos and M.N. for MXN, while passing "USD" as well gives "dos mil uno Dólares 00/100 USD". For "0.00" the fixed result today is "Cero Pesos 00/100 M.N."; with "EUR" it becomes "Cero Euros 00/100 EUR". That early return needs the same treatment as the three assignments, otherwise zero totals would remain in pesos.

I leave the arithmetic around the literals alone. The tests on cents, x100 and divCents still choose between the leading zero, the trailing zero and the longer denominator, so "1.005" is still "uno Pesos 5/1000 M.N.", and with "USD" it reads "uno Dólares 5/1000 USD". The plural after "uno" is existing behaviour that the peso text already has; correcting it would alter results callers receive now, so it is a separate matter. The comment at the top of the source says the amount is written in pesos, which stops being the whole truth, so it has to mention the currency code.

The existing assertions for "0.00", "2001" and "1.005" should pass untouched, and they pin down the default. New tests should cover USD and EUR on a whole amount, a zero amount in a foreign currency, one amount for each of the three cents formats, a lower-case code, a blank code and an unlisted one such as CAD. GeneraDataSet still passes only the total, so its legend stays in pesos until it also hands over the document's currency; where that value lives on the comprobante still has to be checked, and it is follow-up work.

@@ -1,7 +1,7 @@
 /*
  * Converts values to other forms. MapeaValor looks up a replacement for a value in a loaded
- * mapping. ImporteEnLetra writes an amount as words in pesos, followed by the cents as a fraction
- * over 100 or a larger power of ten.
+ * mapping. ImporteEnLetra writes an amount as words in pesos, or in the currency whose code it is
+ * given, followed by the cents as a fraction over 100 or a larger power of ten.
  */
 using System;
 using System.Linq;
@@ -41,14 +41,48 @@
         }
         public static String ImporteEnLetra(String Importe)
         {
+            return ImporteEnLetra(Importe, "MXN");
+        }
+
+        // Gives the currency name and the closing suffix for a currency code. A blank code counts
+        // as pesos; a code with no name here is used as it is for both texts.
+        private static void TextosMoneda(String moneda, out String nombre, out String sufijo)
+        {
+            String codigo = String.IsNullOrWhiteSpace(moneda) ? "MXN" : moneda.Trim().ToUpperInvariant();
+            nombre = codigo;
+            sufijo = codigo;
+
+            switch (codigo)
+            {
+                case "MXN":
+                    nombre = "Pesos";
+                    sufijo = "M.N.";
+                    break;
+                case "USD":
+                    nombre = "D\u00F3lares";
+                    break;
+                case "EUR":
+                    nombre = "Euros";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the amount in the currency given by its code, such as MXN, USD or EUR.
+        /// </summary>
+        public static String ImporteEnLetra(String Importe, String moneda)
+        {
             String letra = String.Empty;
+            String nombre;
+            String sufijo;
+            TextosMoneda(moneda, out nombre, out sufijo);
             
             GeneraImporteLetra x = new GeneraImporteLetra();
 
             // Only the exact texts 0.0 and 0.00 get this fixed result; other zero forms go through
             // the general path.
             if (Importe == "0.0" || Importe == "0.00")
-                return "Cero Pesos 00/100 M.N.";
+                return "Cero " + nombre + " 00/100 " + sufijo;
             else
             {
                 double cents = 0;
@@ -109,13 +143,13 @@
                 if (cents < 10 && x100.Length <= 2)
                 {
                     if (!divCents)
-                        letra = letra + " Pesos 0" + cents.ToString().Trim() + "/100 M.N.";
+                        letra = letra + " " + nombre + " 0" + cents.ToString().Trim() + "/100 " + sufijo;
                     else
-                        letra = letra + " Pesos " + cents.ToString().Trim() + "0/100 M.N.";
+                        letra = letra + " " + nombre + " " + cents.ToString().Trim() + "0/100 " + sufijo;
                 }
                 else
                 {
-                    letra = letra + " Pesos " + cents.ToString().Trim() + "/1" + x100 + " M.N.";
+                    letra = letra + " " + nombre + " " + cents.ToString().Trim() + "/1" + x100 + " " + sufijo;
                 }
 
                 return letra;
